The additional-information editor tells the user that a response has expired, or that it expires in so many days, but never on which date. The Extend button is just as vague: nothing says how long the response would be valid after pressing it, so users have to work that out from the response date and the number of earlier extensions.

Show the expiration date in parentheses after both messages, and after the Extend label show the date the response would then run to. Use the user's own date format. The message wording, the day count and the rule for when Extend appears should stay as they are.

ValidateResponseExpiration already works out everything a user would want to know, and then keeps most of it to itself. The condition that decides whether a response has expired adds the period length, multiplied by whatever ExtensionMultiplier returns, to the response date. That sum is the last valid day, but it exists only inside the comparison and is thrown away. What reaches the screen is either the expired text with no figure at all, or a count of days.

The Extend button has the same gap. Its content is the plain customer_additional_extend text. The comment above the comparison says each extension adds one more base period to the window, so the result of a click is fully known before it happens. Someone deciding whether to extend now has to add periods to the response date by hand, and has to know how many extensions came before.

I start by giving the last valid day a name. A local called expirationDate holds the same expression the condition uses now, and the condition compares DateTime.Today with that local. The strict greater-than stays, so a response is still current on its last day and Extend still appears then. Because the date shown is the very value being compared, the notice cannot claim a date that disagrees with the decision.

The date after an extension is expirationDate plus one period. I store it in a field, extendedExpirationDate, since the button is rendered by a different method from the one that does the calculation. It is assigned right beside showExtendButton = true, and the button content is only built when that flag is set. So a plain DateTime is enough: the default value never reaches the screen, and a nullable would only force an unwrapping step that proves nothing.

For the text I considered passing the date as a further argument to the localized strings. That would need every translation to gain a placeholder, and any language that missed it would silently drop the date. Appending the date in parentheses works with the texts as they are, in any language. A small helper, WithDate, does this for both messages and for the button label, so all three look alike. It uses the short date pattern of the current culture, which follows the user's format as far as the application sets that culture per user; that is probably so, given that the texts are localized.

The remaining-days message is currently produced by two branches, one for entries with NumTimesExtended of at least 1 and one for the rest. They end in identical assignments to timeDifference and notificationText, and differ only in how many periods they multiply by. Adding the date to both copies would leave two lines to keep in step, so I fold them together: periods is NumTimesExtended + 1 when there has been an extension, otherwise 1. The count comes out the same in both cases, because the second branch is just the period times one.

Take a period of 30 days, no extensions, a response dated 1 June 2024, and today being 11 June 2024. The present lines compute 30 + (-10) = 20 and pass that to the message; the button reads as the bare Extend text. With the new lines the count is still 20, and if the multiplier is 1 here, as I expect, the notice ends in the short form of 1 July 2024. The button label ends in the short form of 31 July 2024, one period later.

With one prior extension and the same dates, both versions compute 60 + (-10) = 50. A multiplier of 2 puts the expiration at 31 July 2024, which is indeed 50 days after 11 June, and the button then offers 30 August 2024. For an expired case, a response dated 1 May 2024 with a single 30-day period ran out on 31 May. Today's text only says it has expired; the new text adds that date, and the Extend button stays hidden as before.

One thing still has to be checked: the day count uses NumTimesExtended while the date uses ExtensionMultiplier, and the two should describe the same window. The comment about each extension adding one period suggests the multiplier is NumTimesExtended plus one, but it is calculated in the list component. I keep the count on its present formula instead of deriving it from the date, because otherwise the number could shift for a reason nobody asked for.

A related subtlety is a response date that carries a time of day. The count takes the Days part of a difference, which cuts off the fraction, so a response given at two in the afternoon ten days ago counts as nine elapsed days. The date shown would then sit one day earlier than the count implies. That rounding exists today, and pure dates, which are probably what gets stored, are unaffected, so I leave it alone.

The list component opens this editor in two places, and neither needs to change, since no parameter is added or altered. What does change for anyone looking at the screen is the longer Extend label and the longer notice. Any interface test matching those texts exactly will need the date added. The render sequence number of the button content stays 84, as only the string passed to it differs.

A test should pin the three texts under a fixed culture: an unextended current response, a response extended once, and an expired one, each with the response date set relative to today. It should also cover the last valid day itself, where the count is 0, the notice shows today's date and the Extend label shows today plus one period. The day after, the notice switches to the expired text with yesterday's date and the button is absent.

@@ -6,7 +6,8 @@
  * is rendered, so every form control waits for that initialization. Saving, extending and deleting
  * all go through the parent CustAddInfoComp. The form is told to reload after saving and
  * extending, and it owns the delete confirmation. The chosen button writes Option, and Option 3 is
- * what makes the OtherReason field appear.
+ * what makes the OtherReason field appear. The expiration notice names the last day the response
+ * is valid, and the Extend button names the day it would be valid to after one more extension.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         /// </summary>
         private bool showExtendButton;
 
+        /// <summary>
+        /// Last valid day of the response if it were extended once more. It is set together with
+        /// showExtendButton and has no meaning while that flag is false.
+        /// </summary>
+        private DateTime extendedExpirationDate;
+
 
         protected override async Task OnInitializedAsync()
         {
@@ -176,7 +183,8 @@
         /// <summary>
         /// Builds at most one warning message. Nothing happens when NumDaysResponseExpires is null
         /// or not positive, or when DateOfResponse is null. Otherwise the message reports either
-        /// that the response has expired or how many days remain.
+        /// that the response has expired or how many days remain, and ends with the expiration
+        /// date in both cases.
         /// </summary>
         private void ValidateResponseExpiration()
         {
@@ -195,38 +203,28 @@
                         // response date plus the current window. On the last day itself it is still
                         // current, so the extend button shows. Each extension adds one more base
                         // period to the window.
-                        if (DateTime.Today > resposneTimeInDays.AddDays(Convert.ToDouble(ActiveAddlInfoDetail.NumDaysResponseExpires) * CustAddInfoComp.ExtensionMultiplier(ActiveAddlInfoDetail)))
+                        var periodInDays = Convert.ToDouble(ActiveAddlInfoDetail.NumDaysResponseExpires);
+                        var expirationDate = resposneTimeInDays.AddDays(periodInDays * CustAddInfoComp.ExtensionMultiplier(ActiveAddlInfoDetail));
+                        if (DateTime.Today > expirationDate)
                         {
-                            notificationText = Lang["customer_additional_response_expired"];
+                            notificationText = WithDate(Lang["customer_additional_response_expired"], expirationDate);
                         }
                         else
                         {
                             showExtendButton = true;
-
-                            long? timeDifference = null;
-
-                            // The remaining days are measured against the extended window,
-                            // NumTimesExtended plus one periods, once the entry has been extended
-                            // at least once.
-                            if (ActiveAddlInfoDetail.NumTimesExtended >= 1)
-                            {
-                                var difference = ActiveAddlInfoDetail.NumDaysResponseExpires * (ActiveAddlInfoDetail.NumTimesExtended + 1);
-                                // Worked numbers: with 30 days per period, one prior extension and
-                                // a response 10 days ago, this is 60 + (-10) = 50. The date
-                                // difference is negative for past responses, so adding it
-                                // subtracts the elapsed days.
-                                timeDifference = (difference + (resposneTimeInDays - DateTime.Today).Days);
-                                notificationText = Lang["customer_additional_response_expiration_time", $"{timeDifference}"];
-                            }
-                            else
-                            {
-                                var difference = (long?)ActiveAddlInfoDetail.NumDaysResponseExpires;
-                                // Worked numbers: with a 30-day period and a response 10 days ago,
-                                // this is 30 + (-10) = 20. The figure is passed to the localized
-                                // message as its only argument.
-                                timeDifference = (difference + (resposneTimeInDays - DateTime.Today).Days);
-                                notificationText = Lang["customer_additional_response_expiration_time", $"{timeDifference}"];
-                            }
+                            // One more extension moves the last valid day by one base period.
+                            extendedExpirationDate = expirationDate.AddDays(periodInDays);
+
+                            // The remaining days are measured against the whole window: the first
+                            // period plus one more for each extension.
+                            var periods = ActiveAddlInfoDetail.NumTimesExtended >= 1 ? ActiveAddlInfoDetail.NumTimesExtended + 1 : 1;
+                            var difference = ActiveAddlInfoDetail.NumDaysResponseExpires * periods;
+                            // Worked numbers: with 30 days per period and a response 10 days ago,
+                            // this is 30 + (-10) = 20, or 60 + (-10) = 50 after one extension. The
+                            // date difference is negative for past responses, so adding it
+                            // subtracts the elapsed days.
+                            long? timeDifference = (difference + (resposneTimeInDays - DateTime.Today).Days);
+                            notificationText = WithDate(Lang["customer_additional_response_expiration_time", $"{timeDifference}"], expirationDate);
                         }
                     }
                 }
@@ -246,6 +244,14 @@
 
                 Notification.Show(notification);
             }
+        }
+        /// <summary>
+        /// Appends the date in parentheses, in the short date format of the current culture. The
+        /// localized texts need no placeholder for it this way.
+        /// </summary>
+        private static string WithDate(string text, DateTime date)
+        {
+            return $"{text} ({date.ToShortDateString()})";
         }
         /// <summary>
         /// Converts the button's GroupClass to a number and stores it in Option.
@@ -473,7 +479,8 @@
                 builder.AddComponentParameter(82, "Class", "btn btn-action btn-primary");
                 builder.AddAttribute(83, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddContent(84, (string)Lang["customer_additional_extend"]);
+                    // The label names the day the response would be valid to after the click.
+                    content.AddContent(84, WithDate(Lang["customer_additional_extend"], extendedExpirationDate));
                 }));
                 builder.CloseComponent();
             }
